The event bus tests cover parameterless and one-argument listeners. Two-argument messaging is only touched by return-value broadcasts that have no listener. Nothing checks that a two-argument listener receives both values in the right order, that removing it stops delivery, or that the one-signature-per-name rule also covers a two-argument listener. The tests should pin all of this down.

The Messenger tests register `OnPing` and `OnCount` and check that they hear their broadcasts. They check that a parameterless listener or broadcast under a name already holding an int listener throws `InvalidOperationException`. They also check that return-value callbacks arrive in registration order. `Messenger<int, int>` appears only once, in a `DONT_REQUIRE_LISTENER` return broadcast after every listener is gone. So the two-argument path is never seen delivering anything. A listener that got its arguments swapped, or a two-argument registration that slipped past the signature check, would pass every current test.

I want a third recorder next to `OnPing` and `OnCount`, called `OnPair(int first, int second)`. It writes "pair " followed by both values into `heard`, so the order of the arguments shows up in the recorded text. With a broadcast of 4 and 7, today's code has nothing to record. The new test expects `heard` to equal exactly { "pair 4 7" }. If the arguments were swapped it would read "pair 7 4", and the assertion would catch that. Because `OnPair` returns void, the method group binds only to the Action form of `AddListener`, the same way `OnCount` does now.

Registrations are static, so `Dispose` has to remove the new listener from "TEST_PAIR" as well. The comment above `Dispose` speaks of "both listeners", which stops being true, so I reword it to cover every listener. The comment also promises that removing a listener that was never added does not throw. Every other test relies on that for "TEST_PAIR". For the same reason I keep the removal in `Dispose` on "TEST_PAIR" only. Removing a two-argument listener under "TEST_COUNT" could run into the int signature stored there and throw from `Dispose`.

The conflict check follows the pattern of `AnotherSignatureUnderANameInUseIsRefused`. With `OnCount` on "TEST_COUNT", both `Messenger<int, int>.AddListener("TEST_COUNT", OnPair)` and `Messenger<int, int>.Broadcast("TEST_COUNT", 1, 2)` should throw `InvalidOperationException`. The comment at the top of the file states that rule for any second signature, so a mismatch in number of arguments should count just as a mismatch of type does. Neither call adds anything to `heard`, and the refused add leaves nothing to clean up.

Last, the test removes `OnPair` and broadcasts 1 and 2 with `DONT_REQUIRE_LISTENER`. That must not throw. `heard` must still hold only "pair 4 7", and `MessengerInternal.GetInvocationList<Action<int, int>>("TEST_PAIR")` must be null, which mirrors the final assertions of the parameterless test. I am putting this in a new test instead of widening `ListenersHearTheirEventByNameAndArityUntilRemoved`. The existing test asserts the whole of `heard`, and a separate case keeps each arity's failure easy to read. No existing assertion changes or gets looser.

@@ -30,14 +30,20 @@
         heard.Add("count " + count);
     }
 
+    private void OnPair(int first, int second)
+    {
+        heard.Add("pair " + first + " " + second);
+    }
+
     /// <summary>
-    /// Messenger registrations outlive the test instance, so both listeners are removed after every
+    /// Messenger registrations outlive the test instance, so every listener is removed after every
     /// test. Removing one that a test never added must not throw.
     /// </summary>
     public void Dispose()
     {
         Messenger.RemoveListener("TEST_PING", OnPing);
         Messenger<int>.RemoveListener("TEST_COUNT", OnCount);
+        Messenger<int, int>.RemoveListener("TEST_PAIR", OnPair);
     }
 
     [Fact]
@@ -95,6 +101,26 @@
         Messenger<int>.Broadcast<int>("TEST_RETURN", 5, results.Add, MessengerMode.DONT_REQUIRE_LISTENER);
         Messenger<int, int>.Broadcast<int>("TEST_RETURN", 5, 6, results.Add, MessengerMode.DONT_REQUIRE_LISTENER);
         Assert.Equal(2, results.Count);
+    }
+
+    [Fact]
+    public void TwoArgumentListenersHearBothValuesInOrder()
+    {
+        Messenger<int, int>.AddListener("TEST_PAIR", OnPair);
+        Messenger<int, int>.Broadcast("TEST_PAIR", 4, 7);
+        Assert.Equal(new[] { "pair 4 7" }, heard);
+
+        // TEST_COUNT holds an int listener, so a two-argument listener or broadcast under that
+        // name is refused as well.
+        Messenger<int>.AddListener("TEST_COUNT", OnCount);
+        Assert.Throws<InvalidOperationException>(() => Messenger<int, int>.AddListener("TEST_COUNT", OnPair));
+        Assert.Throws<InvalidOperationException>(() => Messenger<int, int>.Broadcast("TEST_COUNT", 1, 2));
+
+        // Once OnPair is removed, nothing more is heard and the name has no invocation list left.
+        Messenger<int, int>.RemoveListener("TEST_PAIR", OnPair);
+        Messenger<int, int>.Broadcast("TEST_PAIR", 1, 2, MessengerMode.DONT_REQUIRE_LISTENER);
+        Assert.Equal(new[] { "pair 4 7" }, heard);
+        Assert.Null(MessengerInternal.GetInvocationList<Action<int, int>>("TEST_PAIR"));
     }
 }
 
